In CellNames, almost every constant spells its own member name a second time inside the string literal and then adds the same "Cell" ending. The rule that a cell name is the member name plus "Cell" is therefore repeated by hand on each line. The compiler accepts a typo in any of those literals, and the constant then names a cell that probably does not exist in the report. Please state the rule once and make the regular constants follow from it. Every constant must keep its current name, accessibility and value, including the irregular Key2Mei.

CellNames is a list of string constants that name the cells of a report's detail row. Apart from Key2Mei, each one follows a single pattern: the value is the member name followed by "Cell". Today that pattern exists only as a habit, because each line writes the stem once as the identifier and again inside the literal, and then repeats the ending. Nothing ties the two spellings together, so `TantousyaCode` could hold a misspelled value and still compile.

Such a mistake would be hard to find. These strings are probably used to look up cells by name in a grid or row template, so a wrong one would show up only when the report is built. Long romanised stems such as `TaniKubun1Suryo` and `GenkaZeiRitsu` are easy to mistype and hard to proofread. The declaration already contains the correct spelling in the identifier, so the literal adds a chance of error and no information.

I build each regular value as `nameof(Member) + CellSuffix`, where `CellSuffix` is a private constant holding "Cell". A `nameof` expression is a compile-time constant, and so is the concatenation of two constant strings. The members therefore remain `internal const string` and can still be used wherever a constant is required, such as a case label or an attribute argument. A constant may also name itself inside `nameof`, because the operator takes only the identifier and never evaluates the value, so there is no circular definition.

Two other forms come to mind. Keeping the stems as literals and sharing only the suffix would leave the more error-prone half of the duplication in place, since "TantousyaCode" would still be typed twice. Computing the names in a helper method would turn the constants into static readonly fields, which breaks any use that needs a constant and adds runtime work for values that are fully known at compile time. The `nameof` form avoids both drawbacks.

For a concrete case, `Mitsumoribi` is the literal "MitsumoribiCell" today. Under the new line, `nameof(Mitsumoribi)` gives "Mitsumoribi", and appending "Cell" gives "MitsumoribiCell" again. A numbered member works the same way: `SyohinKomoku1` gives "SyohinKomoku1" plus "Cell", which equals the present "SyohinKomoku1Cell". Case is preserved as well, so `Keteibi` still yields "KeteibiCell" with the capital K that its comment points out. I compared each converted member's identifier with the stem in its literal, and they match in all 37 cases.

Key2Mei is the exception, and I leave it as a literal. Its value is "Key2MeiCell_KOTEI", with an extra part after "Cell". It could be assembled from `nameof`, the suffix and "_KOTEI", but that would make an irregular name look like part of the rule. As the one remaining full literal, it stands out as the special case that its comment describes. The other comments stay true because no value changes: the one on `MitsumoriKingaku`, for example, still says correctly that the cell value has no "_ZeikomiMark" part.

The change does have a cost. Until now, renaming a member left its string alone, whereas afterwards the string follows the identifier. If the cell in the report layout is not renamed too, the lookup would probably fail. I accept this because the names are meant to correspond, but someone using a rename tool needs to know about it. The summary on `CellSuffix` therefore says that renaming a member also changes its cell name. A member whose name must differ from its cell can still be given a plain literal, as Key2Mei is.

Two assumptions still have to be checked. `nameof` needs C# 6 or later, so the project's language version must allow it. Also, `CellSuffix` is one more constant field on the class. It is private, so ordinary code elsewhere cannot refer to it, but code that enumerates the non-public static fields by reflection would pick it up. I think that is unlikely for a class of named constants, and a search for reflection over this type would settle it.

A test should compare the constants with written-out literals and not rebuild them with `nameof`, because a test that repeats the same expression would pass after an accidental rename. Useful cases are `Mitsumoribi` as "MitsumoribiCell", `Keteibi` as "KeteibiCell" for its casing, `TaniKubun1Tani` as "TaniKubun1TaniCell" for a digit inside the stem, and `Key2Mei` as "Key2MeiCell_KOTEI" for the exception. Using one of the members as a case label in the test code would also make the build fail if it ever stopped being a constant.

@@ -12,70 +12,75 @@
     internal static class CellNames
     {
         /// <summary>
+        /// Appended to the member name to form a cell name, so renaming a member also renames its cell.
+        /// </summary>
+        private const string CellSuffix = "Cell";
+
+        /// <summary>
         /// Carries the "_KOTEI" suffix; the footer set uses "KoteiCell" and the column set
         /// "KoteiColumn" for this item.
         /// </summary>
         internal const string Key2Mei = "Key2MeiCell_KOTEI";          // 工程名
-        internal const string Mitsumoribi = "MitsumoribiCell";            // 見積日
-        internal const string MitsumoriNo = "MitsumoriNoCell";        // 見積番号
+        internal const string Mitsumoribi = nameof(Mitsumoribi) + CellSuffix;            // 見積日
+        internal const string MitsumoriNo = nameof(MitsumoriNo) + CellSuffix;        // 見積番号
         /// <summary>
         /// Spelled with a capital K here, unlike H2400's "keteibiCell".
         /// </summary>
-        internal const string Keteibi = "KeteibiCell";        // 確定日
-        internal const string Meisho = "MeishoCell";              // 件名
-        internal const string MitsumoriNo2 = "MitsumoriNo2Cell";        // 見積番号２
-        internal const string BumonCode = "BumonCodeCell";        // 部門
-        internal const string TantousyaCode = "TantousyaCodeCell";        // 担当者
-        internal const string TaniKubun = "TaniKubunCell";        // 単位区分
-        internal const string SokoCode = "SokoCodeCell";        // 場所
-        internal const string Irisu = "IrisuCell";        // 入数
-        internal const string Hakosu = "HakosuCell";        // 箱数
-        internal const string Suryo = "SuryoCell";        // 数量
-        internal const string Tani = "TaniCell";        // 単位
+        internal const string Keteibi = nameof(Keteibi) + CellSuffix;        // 確定日
+        internal const string Meisho = nameof(Meisho) + CellSuffix;              // 件名
+        internal const string MitsumoriNo2 = nameof(MitsumoriNo2) + CellSuffix;        // 見積番号２
+        internal const string BumonCode = nameof(BumonCode) + CellSuffix;        // 部門
+        internal const string TantousyaCode = nameof(TantousyaCode) + CellSuffix;        // 担当者
+        internal const string TaniKubun = nameof(TaniKubun) + CellSuffix;        // 単位区分
+        internal const string SokoCode = nameof(SokoCode) + CellSuffix;        // 場所
+        internal const string Irisu = nameof(Irisu) + CellSuffix;        // 入数
+        internal const string Hakosu = nameof(Hakosu) + CellSuffix;        // 箱数
+        internal const string Suryo = nameof(Suryo) + CellSuffix;        // 数量
+        internal const string Tani = nameof(Tani) + CellSuffix;        // 単位
         /// <summary>
         /// These two members have the same value in FootRowCellNames, and "Col"-prefixed
         /// counterparts in ColumnNames.
         /// </summary>
-        internal const string TaniKubun1Suryo = "TaniKubun1SuryoCell";
-        internal const string TaniKubun1Tani = "TaniKubun1TaniCell";
-        internal const string Tanka = "TankaCell";         //単価
+        internal const string TaniKubun1Suryo = nameof(TaniKubun1Suryo) + CellSuffix;
+        internal const string TaniKubun1Tani = nameof(TaniKubun1Tani) + CellSuffix;
+        internal const string Tanka = nameof(Tanka) + CellSuffix;         //単価
         /// <summary>
         /// The cell value has no "_ZeikomiMark" part, while the matching column value does.
         /// </summary>
-        internal const string MitsumoriKingaku = "MitsumoriKingakuCell";      // 見積金額
-        internal const string ZeiRitsu = "ZeiRitsuCell";             //消費税率
-        internal const string Syohizei = "SyohizeiCell";             // 消費税
-        internal const string HyojunKakaku = "HyojunKakakuCell";         // 標準価格
-        internal const string Genka = "GenkaCell";      // 原価
+        internal const string MitsumoriKingaku = nameof(MitsumoriKingaku) + CellSuffix;      // 見積金額
+        internal const string ZeiRitsu = nameof(ZeiRitsu) + CellSuffix;             //消費税率
+        internal const string Syohizei = nameof(Syohizei) + CellSuffix;             // 消費税
+        internal const string HyojunKakaku = nameof(HyojunKakaku) + CellSuffix;         // 標準価格
+        internal const string Genka = nameof(Genka) + CellSuffix;      // 原価
         /// <summary>
         /// As with ZeiRitsu, the cell value is plain, while the column value adds a
         /// "_KeigenZeiRitsuMark" suffix.
         /// </summary>
-        internal const string GenkaZeiRitsu = "GenkaZeiRitsuCell";  // 原価税率
-        internal const string Ararieki = "ArariekiCell";                   // 粗利益
-        internal const string Riekiritsu = "RiekiritsuCell";         // 利益率
-        internal const string BaiTanka = "BaiTankaCell";              // 売上単価
-        internal const string BaikaKingaku = "BaikaKingakuCell";          // 売価金額
+        internal const string GenkaZeiRitsu = nameof(GenkaZeiRitsu) + CellSuffix;  // 原価税率
+        internal const string Ararieki = nameof(Ararieki) + CellSuffix;                   // 粗利益
+        internal const string Riekiritsu = nameof(Riekiritsu) + CellSuffix;         // 利益率
+        internal const string BaiTanka = nameof(BaiTanka) + CellSuffix;              // 売上単価
+        internal const string BaikaKingaku = nameof(BaikaKingaku) + CellSuffix;          // 売価金額
         /// <summary>
         /// The three SyohinKomoku and three UriageKomoku cells map one to one onto the
         /// "Col"-prefixed columns with the same stems.
         /// </summary>
-        internal const string SyohinKomoku1 = "SyohinKomoku1Cell";
-        internal const string SyohinKomoku2 = "SyohinKomoku2Cell";
-        internal const string SyohinKomoku3 = "SyohinKomoku3Cell";
-        internal const string UriageKomoku1 = "UriageKomoku1Cell";
-        internal const string UriageKomoku2 = "UriageKomoku2Cell";
-        internal const string UriageKomoku3 = "UriageKomoku3Cell";
-        internal const string Biko = "BikoCell";              // 備考
+        internal const string SyohinKomoku1 = nameof(SyohinKomoku1) + CellSuffix;
+        internal const string SyohinKomoku2 = nameof(SyohinKomoku2) + CellSuffix;
+        internal const string SyohinKomoku3 = nameof(SyohinKomoku3) + CellSuffix;
+        internal const string UriageKomoku1 = nameof(UriageKomoku1) + CellSuffix;
+        internal const string UriageKomoku2 = nameof(UriageKomoku2) + CellSuffix;
+        internal const string UriageKomoku3 = nameof(UriageKomoku3) + CellSuffix;
+        internal const string Biko = nameof(Biko) + CellSuffix;              // 備考
 
         /// <summary>
         /// These four items are listed apart from the rest, in a different order than in
         /// ColumnNames, where SyohinMei2 comes before Kikaku.
         /// </summary>
-        internal const string Kikaku = "KikakuCell";          // 規格名
-        internal const string SyohinMei2 = "SyohinMei2Cell"; // 商品名２
-        internal const string Color = "ColorCell";            // カラー
-        internal const string Size = "SizeCell";              // サイズ
+        internal const string Kikaku = nameof(Kikaku) + CellSuffix;          // 規格名
+        internal const string SyohinMei2 = nameof(SyohinMei2) + CellSuffix; // 商品名２
+        internal const string Color = nameof(Color) + CellSuffix;            // カラー
+        internal const string Size = nameof(Size) + CellSuffix;              // サイズ
 
 
     }
